An attack does not report how it went. The end callback runs the same way whether the attack played out or was cut short, and the hit callback fires when the hit phase begins, not when a blow connects. Once the last listed hit lands, the number of hits landed is lost.

Attack types should be able to react to each landed hit, and to tell an interrupted attack from a completed one along with how many hits landed. Code holding the attack should be able to read the same result until the next attack is readied. Existing callbacks must keep firing as they do now.

The attack object knows more than it tells. It drives the hit timeline, it knows when it is asked to stop early, and it runs the closing sequence, yet a subclass gets very little of that. At the end it receives OnAttackEnd with no argument, and that is the same call whichever way the end came about. A shield that wants a recoil only when it is interrupted, or a stick that wants a flourish only when the combo completes, has nothing to branch on.

The cause on the ending side is easy to see. AttackBreak does nothing except call EndAttack, and EndAttack takes no information about who called it. By the time the isAttack block plays the wait animation, calls avatar.AttackEnd and then OnAttackEnd, the reason is already gone. The only moment at which an interruption can be recognised is inside AttackBreak itself, before it hands over.

The cause on the hit side is the double duty of hitInd. It is an index into hitTimeList and, after the increment, also the 1-based number handed to SetAvatarHurt. When it reaches hitTimeList.Length it becomes -1 to stop the timeline, which is right for an index and destructive for a count. An attack that lands everything therefore ends with an index that says nothing about how many blows connected.

I want three things: a count of landed hits that survives the timeline, a record of how the attack ended, and hooks that deliver both at the right moment. The count is hitLandCount, written from the incremented index. The record is a small enum, AttackOutcome, with None, Running, Finished and Broken. I nest it in the class because it only has meaning for an attack, and because a nested name is unlikely to collide with anything else in the program.

A single bool for "broken" would be smaller, but it could not separate an attack that finished from one that is still going or was never readied. Anyone polling from outside would have to combine it with other state to get a straight answer. Four named values say it directly, and a freshly constructed attack truthfully reports None.

Another way is to add a parameter to OnAttackEnd. I rule that out because AttackShield already overrides OnAttackEnd without arguments, and a changed signature would break it. Separate virtual methods with empty bodies leave existing subclasses alone: AttackStick and AttackShield keep compiling and keep receiving what they receive today. OnAttackBreak and OnAttackFinish run just before OnAttackEnd, so general cleanup in OnAttackEnd stays the last word.

The mark in AttackBreak has to be conditional. The method can be called when no attack is active, for instance a second time or after the attack has already run out. If it always wrote Broken, a stray call would turn a finished attack into an interrupted one after the fact. Checking isAttack, which AttackReady turns on and the closing block turns off, confines the mark to an attack really in progress. EndAttack is still called unconditionally, as it is now.

With Broken recorded up front, the closing block only has to treat everything else as a completed attack. It works out whether the attack was broken, sets Finished if it was not, and copies the landed count into a local. I take both values before avatar.AttackEnd because that call leaves this class, and it could conceivably ready a new attack at once. That would reset the fields, and the hooks would then describe the wrong attack. The locals keep them tied to the one that has just ended.

The reset belongs in AttackReady, beside the lines that set isAttack and clear attackEnd. There the outcome becomes Running and the count returns to zero, before the ready animation plays and before OnAttackReady can look at either. From the end of one attack until that point the previous result stays readable, which is what outside code needs if it checks a frame or so later. Avatar exposes its attackAction publicly, so such code can reach the two getters with no further plumbing.

In the hit timeline the order matters. I store the count before SetAvatarHurt, because applying damage might lead to the attack being broken from within that call, and the break hook should then include the blow that caused it. The OnAttackHitLand hook goes at the end of the step, after the shake and after the timeline has closed itself on the last listed hit. A subclass that calls AttackBreak from the hook then meets settled state. The number comes from a local, since hitInd may be -1 by then.

One consequence deserves a plain statement: if the damage call does end the attack, OnAttackHitLand arrives after the ending hooks for that same blow. I accept this, because the hit did land and swallowing it would make the hook disagree with the count. It probably happens rarely, if at all, and whether SetAvatarHurt can ever trigger a break still has to be checked in the avatar code.

Take a hit list of 0.2 and 0.3 seconds and a first step of 0.25. The threshold is met, 0.05 carries over, the index becomes 1 and SetAvatarHurt receives 1. Today nothing else is told. With the new lines hitLandCount is 1 and OnAttackHitLand receives 1. If AttackBreak comes next, the present code reaches only OnAttackEnd, while the new code reports Broken, calls OnAttackBreak with 1 and then OnAttackEnd.

Carry on instead with another 0.25. The accumulated 0.30 meets the second entry, give or take float rounding, so SetAvatarHurt receives 2, the index reaches the list length and drops to -1, and SetHrip is called on the target. At present the figure 2 is gone from the attack at that point. With the new field it stays 2, and when the attack later runs out, OnAttackFinish receives 2 and the outcome reads Finished. A further AttackBreak changes neither value, because isAttack is already false.

A test should use a small subclass that records its hooks in order. It should pin down a break during the ready phase giving Broken with zero hits, a break after one hit giving one, and a full run giving Finished with every landed hit counted. It should also check that exactly one of the two new ending hooks fires, always ahead of OnAttackEnd, that a late AttackBreak leaves the result alone, and that AttackReady returns it to Running and zero. The header comment should mention the new hooks and the readable result too, since it is where a subclass author looks first.

@@ -3,7 +3,9 @@
  * hit segments, which each call SetAvatarHurt on the avatar. The call order is InitAttack, then
  * AttackReady, then AttackStart, then Update every frame, with AttackBreak ending the attack
  * early. Subclasses set animation names and time lists in InitAttack and react through the
- * OnAttack hooks.
+ * OnAttack hooks: OnAttackHitLand for every hit that lands, then OnAttackBreak or OnAttackFinish
+ * depending on how the attack ended, and OnAttackEnd in both cases. The outcome and the number of
+ * landed hits stay readable from outside until the next AttackReady.
  */
 using UnityEngine;
 public class IAttack
@@ -20,6 +22,31 @@
 	private float hitTimeCurr=0;
 	private string hitAction;
 	
+	//攻击的结果
+	public enum AttackOutcome
+	{
+		None,//还没有攻击过
+		Running,//攻击进行中
+		Finished,//攻击完整结束
+		Broken//攻击被中断
+	}
+	
+	private AttackOutcome attackOutcome=AttackOutcome.None;
+	// Kept apart from hitInd, which drops back to -1 once the last listed hit has landed.
+	private int hitLandCount=0;
+	
+	//当前攻击或上一次攻击的结果
+	public AttackOutcome GetAttackOutcome()
+	{
+		return attackOutcome;
+	}
+	
+	//当前攻击或上一次攻击已命中的次数
+	public int GetHitLandCount()
+	{
+		return hitLandCount;
+	}
+	
 	public virtual void InitAttack(Avatar avatarVal)
 	{
 		SetAvatar(avatarVal);
@@ -33,6 +60,12 @@
 	
 	public void AttackBreak()
 	{
+		// Only an attack in progress can be broken. A late call must not rewrite the outcome of
+		// an attack that has already ended.
+		if(isAttack)
+		{
+			attackOutcome=AttackOutcome.Broken;
+		}
 		EndAttack();
 	}
 	
@@ -61,6 +94,9 @@
 	{
 		isAttack=true;
 		attackEnd=false;
+		
+		attackOutcome=AttackOutcome.Running;
+		hitLandCount=0;
 		
 		PlayAnim(readyAction);
 		
@@ -136,10 +172,37 @@
 		if(isAttack)
 		{
 			isAttack=false;
+			// Taken before avatar.AttackEnd, so the hooks below describe this attack even if
+			// that call readies the next one.
+			bool broken=attackOutcome==AttackOutcome.Broken;
+			int landCount=hitLandCount;
+			if(!broken)
+			{
+				attackOutcome=AttackOutcome.Finished;
+			}
+			
 			PlayAnim("AvatarHitWait");
 			avatar.AttackEnd();
+			if(broken)
+			{
+				OnAttackBreak(landCount);
+			}
+			else
+			{
+				OnAttackFinish(landCount);
+			}
 			OnAttackEnd();
 		}
+	}
+
+	//攻击被中断时调用，在OnAttackEnd之前
+	protected virtual void OnAttackBreak(int landCount)
+	{
+	}
+
+	//攻击完整结束时调用，在OnAttackEnd之前
+	protected virtual void OnAttackFinish(int landCount)
+	{
 	}
 
 	protected virtual void OnAttackEnd()
@@ -177,16 +240,26 @@
 		{
 			hitTimeCurr -= hitTimeList[hitInd];
 			hitInd ++;
+			// Counted before the damage is applied, so a break caused by this hit includes it.
+			int hitNum=hitInd;
+			hitLandCount=hitNum;
 			// Passes a 1-based hit count. After the last listed hit the timeline stops and SetHrip
 			// is called on the target.
-			avatar.SetAvatarHurt(hitInd);
+			avatar.SetAvatarHurt(hitNum);
 			CameraFollowPlayer.Instance.AttackShake();
 			if(hitInd >= hitTimeList.Length)
 			{
 				hitInd = -1;
 				avatar.GetHitAvatar().SetHrip();
 			}
-		}
+			// Comes last, so the hook may safely call AttackBreak.
+			OnAttackHitLand(hitNum);
+		}
+	}
+
+	//每次命中目标时调用，hitNum从1开始
+	protected virtual void OnAttackHitLand(int hitNum)
+	{
 	}
 
 	public void SetHitAction(string hitActionVal)
